A state row and its election data row can only be edited through two separate calls, and each call opens its own context and saves on its own. When one edit belongs to both rows, the first save can succeed while the second fails. A duplicate election data row is one such case. The database is then left with half an edit.

I want one call that applies a state edit and its election data edit together, so both rows change or neither does. It should ignore missing rows the way the single-row updates already do. The existing update calls must keep working unchanged.

Right now `UpdateUSStateAsync` and `UpdateUSStateElectionDataAsync` each create a `VGContext` through `DbContextFactory.NewContext<VGContext>(300)`. Each looks up one entity by `StateK` with `SingleOrDefault`, lets `_mapper.Map` copy the model onto the tracked entity, and calls `SaveChangesAsync` if a row was found. A caller that edits both the state and its election data has to make two calls, which means two contexts and two saves. Nothing ties the two writes together.

Take a caller that changes state 5 and its election data. The election data table has two rows with `StateK` 5. Under the present code the first call finds the state row, maps it and commits. The second call throws from `SingleOrDefault`, because two election data rows match `StateK` 5. The state row stays changed and the election data does not. Under the new code the caller passes both models in one call. Both lookups run against the same context before any save, so the same exception leaves nothing written.

The fix is a new interface method that takes a `USStateModel` and a `USStateElectionDataModel` and applies both inside one `VGContext`. It then calls `SaveChangesAsync` once. EF Core wraps a single `SaveChangesAsync` in its own transaction, so I do not need an explicit transaction here. I keep the same `NewContext<VGContext>(300)` call so the timeout matches the other methods.

I could instead give the existing methods an optional shared context parameter, or make callers open their own transaction around the two calls. Either way the interface's existing signatures would change, or the context lifetime would become the callers' problem. The class would also have to take `VGContext` from outside, which it does nowhere else. A separate method keeps both existing members exactly as they are, so code that resolves `IUSStateRepository` and calls them compiles and behaves as before. The partial declaration of `USStateRepository` that implements the same interface probably picks up the new member from this class. Any other implementer would still need it, and that has to be checked.

The lookup-and-map step should not be written three times. I move it into two private helpers, `ApplyUSState` and `ApplyUSStateElectionData`. Each takes the context and the model, returns false when no row matches, and otherwise maps the model and returns true. The two single-row methods become "apply, then save if it applied". This is the same flow they have now, so their behaviour does not change: a missing `StateK` still inserts nothing, raises nothing and skips the save. The comment about duplicate election data rows moves into the helper, where the `SingleOrDefault` now lives. The file's header comment says each method uses its own `VGContext`, so it needs a sentence for the combined method.

Edge cases come next. If the two models carry different `StateK` values, the call would edit two unrelated states under one name. I reject that with an `ArgumentException` before opening a context. That is a new exception, but only for the new method. If either row is missing, that half is skipped, just as the single methods skip it. The save still runs when the other half was found. If both are missing, no save runs at all. A duplicate election data row throws after the state entity has been mapped in memory. Because the context is disposed without saving, that change is simply discarded.

Change tracking still limits the written columns to those whose values differ. That now holds across both entities in one statement batch. Calling the combined method with models that match the stored data therefore still ends in a save that writes nothing. That matches what the single methods do today.

A test should pin down four things. Updating a state and its election data through the combined method changes both rows. A duplicated election data `StateK` leaves the state row untouched. Mismatched `StateK` values throw before anything is read. A missing election data row still lets the state edit through. The existing update tests around `IUSStateRepository` should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies edits from a model onto an existing state row or its election data row, both found by
- * StateK. Each method loads the tracked entity in its own VGContext, lets AutoMapper copy the
- * model's values onto it and saves, so change tracking writes only the columns whose values
- * actually differ.
+ * StateK. Each single-row method loads the tracked entity in its own VGContext, lets AutoMapper
+ * copy the model's values onto it and saves, so change tracking writes only the columns whose
+ * values actually differ. UpdateUSStateWithElectionDataAsync applies both models in one VGContext
+ * and one save, so the state row and its election data row change together or not at all.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -23,6 +24,7 @@
     {
         Task UpdateUSStateAsync(USStateModel entityToUpdate);
         Task UpdateUSStateElectionDataAsync(USStateElectionDataModel entityToUpdate);
+        Task UpdateUSStateWithElectionDataAsync(USStateModel stateToUpdate, USStateElectionDataModel electionDataToUpdate);
     }
 
     public class USStateRepository : IUSStateRepository
@@ -38,14 +40,10 @@
         {
             using (VGContext vgContext = DbContextFactory.NewContext<VGContext>(300))
             {
-                var state = vgContext.StateNTs.SingleOrDefault(s => s.StateK == entityToUpdate.StateK);
-
                 // A StateK with no row is ignored: nothing is inserted and no error is raised, so
                 // the caller cannot tell an update from a miss.
-                if(state != null)
+                if (ApplyUSState(vgContext, entityToUpdate))
                 {
-                    _mapper.Map(entityToUpdate, state);
-
                     await vgContext.SaveChangesAsync();
                 }
             }
@@ -55,18 +53,62 @@
         {
             using (VGContext vgContext = DbContextFactory.NewContext<VGContext>(300))
             {
-                // Same flow as UpdateUSStateAsync; SingleOrDefault throws if several election data
-                // rows share the StateK.
-                var stateElData = vgContext.StateElectionDataTs.SingleOrDefault(s => s.StateK == entityToUpdate.StateK);
-
-                if (stateElData != null)
+                // Same flow as UpdateUSStateAsync.
+                if (ApplyUSStateElectionData(vgContext, entityToUpdate))
                 {
-                    _mapper.Map(entityToUpdate, stateElData);
-
                     await vgContext.SaveChangesAsync();
                 }
             }
         }
 
+        public async Task UpdateUSStateWithElectionDataAsync(USStateModel stateToUpdate, USStateElectionDataModel electionDataToUpdate)
+        {
+            if (stateToUpdate.StateK != electionDataToUpdate.StateK)
+            {
+                throw new ArgumentException("The state and its election data must share the same StateK.", nameof(electionDataToUpdate));
+            }
+
+            using (VGContext vgContext = DbContextFactory.NewContext<VGContext>(300))
+            {
+                // Both models are applied to entities tracked by this one context and written by a
+                // single SaveChangesAsync, so a failure leaves neither row changed. A model whose
+                // StateK has no row is skipped, as in the single-row methods.
+                bool stateFound = ApplyUSState(vgContext, stateToUpdate);
+                bool electionDataFound = ApplyUSStateElectionData(vgContext, electionDataToUpdate);
+
+                if (stateFound || electionDataFound)
+                {
+                    await vgContext.SaveChangesAsync();
+                }
+            }
+        }
+
+        private bool ApplyUSState(VGContext vgContext, USStateModel entityToUpdate)
+        {
+            var state = vgContext.StateNTs.SingleOrDefault(s => s.StateK == entityToUpdate.StateK);
+
+            if (state == null)
+            {
+                return false;
+            }
+
+            _mapper.Map(entityToUpdate, state);
+            return true;
+        }
+
+        private bool ApplyUSStateElectionData(VGContext vgContext, USStateElectionDataModel entityToUpdate)
+        {
+            // SingleOrDefault throws if several election data rows share the StateK.
+            var stateElData = vgContext.StateElectionDataTs.SingleOrDefault(s => s.StateK == entityToUpdate.StateK);
+
+            if (stateElData == null)
+            {
+                return false;
+            }
+
+            _mapper.Map(entityToUpdate, stateElData);
+            return true;
+        }
+
     }
 }
